A global setting can be turned into its key text, but the enum offers no dependable way back from a key text to the setting it belongs to. Going by member name misses that two settings share one text. We want to look up settings by key text, including those without a description and those sharing a text, so stored keys can be interpreted correctly.

Each setting up to INFOBOARD_IST_AKTIV is known under two strings, its member name and the text in its Description attribute. Callers already go from member to text: the application controller passes GUELTIGKEITSBEREICH_KHM.Description() to GetGlobalParameter. The opposite direction has no support beside the enum. Code that holds a key text, for instance from a stored parameter, probably falls back on Enum.Parse, which matches member names and knows nothing of Description. Whether some other part of the program already has its own reverse helper still has to be checked.

The name-based route goes wrong where name and text part ways. The member at 86 carries the Description text SUITE_INIT_PARAM, the same as the member at 85. Parsing "SUITE_INIT_PARAM" today yields only 85 and gives no hint that 86 answers to the same text. With the lookup, FindByKey("SUITE_INIT_PARAM") returns both SUITE_INIT_PARAM and SUITE_INCOMPLETELY_PARAM, in that order, because Enum.GetValues runs in ascending value order. Passing "SUITE_INCOMPLETELY_PARAM" returns an empty list, since that is a name and not the key text of that member.

That shared text is why I return a list and not a single member. Picking the first match would hide the ambiguity, and giving 86 a text of its own would change a key that saved data may rest on. So the texts stay as they are, and the caller, who knows the context, decides between the two. I also prefer reading the attributes to keeping a handwritten table of texts, because a table would have to be extended with every new member and would drift.

The last members, such as GUELTIGKEITSBEREICH_KHM, have no Description at all. A search of the attribute alone would never find them, so the lookup uses the member name as their text: "GUELTIGKEITSBEREICH_KHM" gives a list with that one member. This should match what the existing Description() call returns for such a member, probably the name, but that has to be confirmed, because the two directions must agree. Comparison is ordinal, so "suite_init_param" finds nothing; a key in different casing is a different key here. An unknown text or null also gives an empty list, without an exception.

The lookup sits in a small static class after the enum, so no member moves and no number changes, which matters because every value depends on declaration order. It needs System.Collections.Generic for the list; the attribute is read through Attribute.GetCustomAttribute from System. The opening comment and the remark on the shared text should mention the lookup. A test should pin the two-member result and its order, the fallback for a member without Description, the empty result for an unknown text, and, looping over all values, that every member is found under its own text from Description().

@@ -4,8 +4,10 @@
  * which for most members is the member name itself. The grouping comments only label runs of
  * members and do not affect any value. Because no member has an explicit value, each member's
  * number equals the count of members declared before it, so the position of every line matters.
+ * A small lookup class after the enum leads from a key text back to the settings that carry it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Evrolor.Common
@@ -262,6 +264,7 @@
         /// <summary>
         /// This member, value 86, has the same Description text as SUITE_INIT_PARAM at 85. The text
         /// alone therefore cannot tell the two apart, while their names and numbers differ.
+        /// UM4GlobaleEinstellungLookup.FindByKey returns both for this text.
         /// </summary>
         [Description("SUITE_INIT_PARAM")]
         //SuiteInitParam, ANGEPAST  UM5 NICHT VOLLSTÄNDIG!!!!
@@ -418,5 +421,36 @@
         GUELTIGKEITSBEREICH_EL_SACHGEBIETSLEITER,
         GUELTIGKEITSBEREICH_KHM,
     }
+
+    /// <summary>
+    /// Leads from a key text back to the settings. The key text of a setting is its Description,
+    /// or the member name where no Description is given.
+    /// </summary>
+    public static class UM4GlobaleEinstellungLookup
+    {
+        /// <summary>
+        /// Returns every setting with exactly this key text, in ascending value order. The list has
+        /// two entries for the text shared by SUITE_INIT_PARAM and SUITE_INCOMPLETELY_PARAM, and is
+        /// empty for an unknown text.
+        /// </summary>
+        public static IList<UM4GlobaleEinstellung> FindByKey(string key)
+        {
+            var result = new List<UM4GlobaleEinstellung>();
+            foreach (UM4GlobaleEinstellung setting in Enum.GetValues(typeof(UM4GlobaleEinstellung)))
+            {
+                if (string.Equals(GetKey(setting), key, StringComparison.Ordinal))
+                    result.Add(setting);
+            }
+            return result;
+        }
+
+        private static string GetKey(UM4GlobaleEinstellung setting)
+        {
+            string name = setting.ToString();
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(UM4GlobaleEinstellung).GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
     
 }
